The misc tests drive the menu with bare key runs such as "F5", "Down", "Down", "Down", "Return", "Down", "Down", "Return". Nothing says which submenu is opened or which row each Return or Right acts on. A reader has to count Downs against the menu layout. If a row moves, every test has to be recounted by hand. The menu path should read as what it means: open the MISC submenu, go to the infinite ammo, teleport or camera shake row. The keys actually sent, and every assertion, must stay exactly as they are today.

All four menu-driving tests in this class open the menu the same way. They press F5, press Down three times and press Return. The tests then move a different number of rows down inside the submenu they have just opened. The infinite ammo test adds one Down before its two Returns. The teleport test adds two Downs before its Return, and both camera shake tests add three Downs before their Rights. From the settings these tests check, the fourth row of the F5 menu must be MISC. Within MISC, the second row is InfiniteAmmos, the third is TeleportWaypoint and the fourth is SHAKECAM. None of this is written down. It has to be worked out by comparing the Down counts with the ini keys the assertions read.

This is a readability problem in how the UI is driven, not a gap in coverage. The comments explain the intent ("Return is pressed twice on the infinite ammo row", "Two Rights move SHAKECAM from 0 to 1"). The key lists, though, do not show where that row is. Suppose someone later adds a row above MISC or inside it. They would need to find and recount every five-key prefix and every row offset. A mistake there would not fail loudly. The test would toggle the wrong option and then fail on an unrelated assertion.

I want to name the pieces of the path in one place, beside the existing Vehicle settings array. One array opens MISC: F5, then three Downs and a Return. Three more arrays move from the first MISC row to the infinite ammo row (one Down), the teleport row (two Downs) and the camera shake row (three Downs). Each gets a short doc comment that names the row, in the same style as the Vehicle summary. When the layout changes, the fix then sits in one spot, and the call sites say what they mean.

The tests mix these named sequences with single keys and host commands such as "wait 0.8", "waypoint 500 -300 40" and "F7". So I need a small way to flatten a mix of strings and string arrays into one key list. I will add a private static Keys helper taking params object[]. It expands each string[] part in place and keeps each plain string as one key, using SelectMany and ToArray from the System.Linq import already at the top. The result goes straight into game.Run. That method is called elsewhere with a run of string arguments, so it is almost certainly a params string[] method and accepts the array as is.

I considered a different approach: give GameRun itself a method that opens a submenu or selects a row. That would touch a shared helper used by sibling test classes, and it would hide the keys in another file. Keeping the names local to this class keeps the change to this file alone. It also leaves the literal keys one glance away, at the top of the class. A single helper that builds a whole "open MISC at row n" sequence would be shorter. It would bring back a bare number, though, and naming the rows is the point of the change.

The keys sent must be identical, because every assertion depends on exact counts and order. Take the vehicle-mode shake test. Today it sends "wait 0.8", "F5", "Down", "Down", "Down", "Return", "Down", "Down", "Down", "Right", "wait 0.1". With Keys("wait 0.8", OpenMisc, ToShakeCamRow, "Right", "wait 0.1") the expansion gives the same eleven strings in the same order. The teleport test is the fussiest. It presses F7 twice around a waypoint and Delete, then opens the menu, then sets a second waypoint and presses F7 again. The new call keeps "F7", "waypoint 500 -300 40", "Delete", "F7" before OpenMisc and ToTeleportRow. After them come "Return", "waypoint 700 -100 20", "F7". That is fifteen keys, exactly as before. So the count of 18 GET_GROUND_Z_FOR_3D_COORD lines and the absence of X:700 still hold for the same reasons.

The waypoint teleport test sends no menu keys, and its short lists stay as they are. Converting those as well would add noise and make nothing clearer. The same goes for the Vehicle array and the GameRun constructors: nothing about the game's starting state changes. The existing comments stay true. They describe what the Returns and Rights do on a given row, and the row is now named next to them rather than implied.

One thing to watch is that a string[] part must really be expanded rather than passed as a single object. Without the pattern match in Keys, the cast to string would throw at once, so a mistake there could not slip through quietly. A null part is not expected; every argument is a literal or one of the static arrays. No assertion is dropped or loosened, and each test still checks the ini value and the natives log exactly as it does now.

After this, a reader of the camera shake tests sees "open MISC, go to the camera shake row, press Right twice" without counting. If the menu gains a row, only the named arrays at the top need changing.

@@ -15,12 +15,31 @@
     /// </summary>
     private static readonly string[] Vehicle = { "VEHICLE", "IS_IN_VEH", "1", "VEHICLE", "MODEL", "0xB779A091" };
 
+    /// <summary>Opens the menu with F5 and enters the MISC submenu, its fourth row.</summary>
+    private static readonly string[] OpenMisc = { "F5", "Down", "Down", "Down", "Return" };
+
+    /// <summary>Moves from the first MISC row to the infinite ammo row.</summary>
+    private static readonly string[] ToInfiniteAmmoRow = { "Down" };
+
+    /// <summary>Moves from the first MISC row to the teleport to waypoint row.</summary>
+    private static readonly string[] ToTeleportRow = { "Down", "Down" };
+
+    /// <summary>Moves from the first MISC row to the camera shake row.</summary>
+    private static readonly string[] ToShakeCamRow = { "Down", "Down", "Down" };
+
+    /// <summary>
+    /// Joins single keys and named key sequences into the one list of keys that the host is sent,
+    /// in the order given.
+    /// </summary>
+    private static string[] Keys(params object[] parts) =>
+        parts.SelectMany(p => p is string[] keys ? keys : new[] { (string)p }).ToArray();
+
     [Fact]
     public void InfiniteAmmoIsSetOnHeldWeaponsAndAfterTheRestore()
     {
         var game = new GameRun("WEAPON", "Pistol", "True/45/3/");
         // Return is pressed twice on the infinite ammo row, turning it on and then off.
-        game.Run("wait 0.8", "F5", "Down", "Down", "Down", "Return", "Down", "Return", "Return");
+        game.Run(Keys("wait 0.8", OpenMisc, ToInfiniteAmmoRow, "Return", "Return"));
         string log = game.Natives.Replace("\r", "");
         Assert.Contains("Weapon Pistol.InfiniteAmmo = True\nWeapon Unarmed.InfiniteAmmo = True\nWeapon Parachute.InfiniteAmmo = True\n", log);
         Assert.EndsWith("Weapon Pistol.InfiniteAmmo = False\nWeapon Unarmed.InfiniteAmmo = False\nWeapon Parachute.InfiniteAmmo = False\n", log);
@@ -54,8 +73,8 @@
         // The first F7 has no waypoint and Delete is no longer the key, so only the second F7
         // teleports. The TeleportWaypoint option is then switched off, so the last F7, at 700,
         // -100, must not move anyone.
-        game.Run("wait 0.8", "F7", "waypoint 500 -300 40", "Delete", "F7",
-            "F5", "Down", "Down", "Down", "Return", "Down", "Down", "Return", "waypoint 700 -100 20", "F7");
+        game.Run(Keys("wait 0.8", "F7", "waypoint 500 -300 40", "Delete", "F7",
+            OpenMisc, ToTeleportRow, "Return", "waypoint 700 -100 20", "F7"));
         string log = game.Natives;
         Assert.Equal("False", game.Ini("MISC", "TeleportWaypoint"));
         Assert.Equal(18, log.Split('\n').Count(l => l.StartsWith("GET_GROUND_Z_FOR_3D_COORD 500 -300")));
@@ -68,7 +87,7 @@
         var game = new GameRun();
         // Two Rights move SHAKECAM from 0 to 1, which shakes at once, and then to 2, the
         // vehicle-only mode, which stops the shake because the player is on foot.
-        game.Run("wait 0.8", "F5", "Down", "Down", "Down", "Return", "Down", "Down", "Down", "Right", "Right", "wait 0.1");
+        game.Run(Keys("wait 0.8", OpenMisc, ToShakeCamRow, "Right", "Right", "wait 0.1"));
         Assert.Equal("2", game.Ini("MISC", "SHAKECAM"));
         Assert.Equal(new[] { "GameplayCamera.Shake Hand 1.5", "GameplayCamera.StopShaking" },
             game.Natives.Split('\n').Where(l => l.StartsWith("GameplayCamera")).Select(l => l.Trim()));
@@ -80,7 +99,7 @@
         var game = new GameRun(Vehicle.Concat(new[] { "MISC", "SHAKECAM", "2" }).ToArray());
         // One Right moves SHAKECAM from 2 round to 0, and 0 stops the shake that the vehicle mode
         // began.
-        game.Run("wait 0.8", "F5", "Down", "Down", "Down", "Return", "Down", "Down", "Down", "Right", "wait 0.1");
+        game.Run(Keys("wait 0.8", OpenMisc, ToShakeCamRow, "Right", "wait 0.1"));
         Assert.Equal("0", game.Ini("MISC", "SHAKECAM"));
         Assert.Equal(new[] { "GameplayCamera.Shake Hand 1.5", "GameplayCamera.StopShaking" },
             game.Natives.Split('\n').Where(l => l.StartsWith("GameplayCamera")).Select(l => l.Trim()));
